Once the first feedback prompt has been shown, the reminder comes back every time the remind-later interval passes, and it never stops unless feedback is disabled. Someone who keeps ignoring the prompt is asked again indefinitely, which is irritating and unlikely to win useful feedback. Let the app set a maximum number of repeat prompts after the first one, kept between runs like the other thresholds. Once that many repeats have been given, no more should come. Without a maximum, which must be the default, prompting should behave exactly as it does today. Raising the maximum later should let reminders resume.

The feedback reminder has two phases. The first prompt depends on enough uses and enough days. After it, the branch guarded by firstTimeShown looks at one thing only: whether the current time has reached nextStartDate plus RemindLaterTimeToWait. When it has, the branch stores a new RateHelperStartDateNext and returns true. Nothing in that branch remembers how often this has already happened, so the cycle has no natural end. The only exit the header describes is the flag set by Disable.

That exit depends on the user doing something. FeedbackViewModel calls Disable, so someone who engages with feedback probably gets there, while someone who simply dismisses the prompt stays in the loop. With the default interval of 2 days, that is a prompt roughly every other day for as long as the app is in use. What is missing is a bound on repeats, and this helper is the right place for it because it already owns the timing and the stored state.

I could approximate a bound by setting a very long RemindLaterTimeToWait, but that changes when the first repeat arrives as well as how many follow. Calling Disable automatically after some number of prompts is another route, but it would blend an exhausted limit with a deliberate opt-out in one stored flag, and raising the limit afterwards could not bring reminders back. A separate limit with its own counter keeps the two meanings apart, so I go that way.

The limit becomes a static property named MaxReminders, shaped like its neighbours: the setter writes to DbHelper and then updates the backing field, and Notify reloads the value and assigns it back alongside the other thresholds. Following that pattern means a caller configures it the same way as RemindLaterTimeToWait and it survives a restart. It also shares the neighbours' quirk that, before Notify has run in a process, the getter returns the built-in default unless the property has been set.

The default has to leave current behaviour alone, so zero means no limit. I treat negative numbers the same way, because a limit below zero has no sensible meaning and the harmless reading is the existing one. The limit counts repeats only, not the first prompt, since the first prompt is the request itself and the nuisance is in the follow-ups. A limit of 3 therefore allows four prompts in total, and the property's documentation should say so plainly.

Take a limit of 2 with the 2-day interval, a first prompt on day 0, and calls exactly on days 2, 4 and 6. The present condition is satisfied each time, so all three calls return true, and so would day 8. With the limit, day 2 finds a stored count of 0, returns true and saves 1; day 4 finds 1, returns true and saves 2; day 6 finds 2, which is not below the limit, and returns false. With the limit left at 0, days 2, 4 and 6 all return true as before.

When the limit is reached I return before touching RateHelperStartDateNext. If the clock restarted on suppressed reminders, raising the limit could mean waiting another full interval for no reason. Left alone, the date still marks the last real prompt: in the example, raising the limit to 3 on day 7 makes a call that day return true, since day 4 plus 2 days has already passed. Lowering the limit below the stored count stops reminders immediately, because the comparison is greater-or-equal.

I save the count on every repeat, even when no limit is set. Otherwise a limit introduced later would ignore reminders already given from this point on. Installations that received repeats before the counter exists start from 0, which errs towards a few extra prompts; there is no stored number to recover, so I accept that. One more subtlety is that App checks Notify and then skips the prompt if the Feedback page is already selected. Such a call still uses up one reminder, just as it already restarts the interval today, so the two stay consistent.

Both values go under new setting keys, and none of the existing keys changes its name or type, so saved data stays readable. The counter is written after the new date; if that write throws, the surrounding catch probably turns the call into no prompt and the count stays where it was, so a failure never consumes the allowance. The header comment, the comment on reloading thresholds and the comment saying only time matters after the first prompt all need to mention the limit, or they become false.

Tests should pin down four things: with no limit, repeats continue as now; with a limit of 2, the third due repeat returns false and leaves the stored date untouched; raising the limit lets the next due call return true; and the first prompt does not increase the counter. A case with a negative limit behaving as unlimited is worth adding too. They would need a settings store that can be seeded with past dates, since the helper reads DateTime.UtcNow directly.

@@ -2,8 +2,9 @@
  * Decides when to prompt the user for feedback, counting each call to Notify as one use. Counters,
  * dates and thresholds are persisted through DbHelper settings. The first prompt needs both enough
  * uses and enough days since the stored start date. After that, a prompt is due again whenever the
- * remind-later interval has passed since the last one. Disable sets a flag that makes Notify
- * return false from then on.
+ * remind-later interval has passed since the last one, until the optional limit on reminders is
+ * reached. By default there is no limit. Disable sets a flag that makes Notify return false from
+ * then on.
  */
 using System;
 using Shared.Helpers;
@@ -19,10 +20,13 @@
 
         private static int usesUntilPromptDefault = 7;
         private static int remindLaterTimeToWaitDefault = 2;
+        // Zero means no limit.
+        private static int maxRemindersDefault = 0;
 
         private static TimeSpan _timeUntilPrompt = TimeSpan.FromDays(_timeUntilPromptDefault);
         private static int _usesUntilPrompt = usesUntilPromptDefault;
         private static TimeSpan _remindLaterTimeToWait = TimeSpan.FromDays(remindLaterTimeToWaitDefault);
+        private static int _maxReminders = maxRemindersDefault;
 
         /// <summary>
         /// The setter stores only whole days, so a span such as 1.5 days is saved as 1 and read
@@ -67,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// How many times the prompt may be repeated after the first one. The first prompt is not
+        /// counted, so a value of 3 allows four prompts in total. Zero or less means no limit.
+        /// </summary>
+        public static int MaxReminders
+        {
+            get
+            {
+                return _maxReminders;
+            }
+            set
+            {
+                DbHelper.SetSetting("RateHelperMaxReminders", value);
+                _maxReminders = value;
+            }
+        }
+
+        private static bool IsReminderLimitReached(int remindersShown)
+        {
+            return MaxReminders > 0 && remindersShown >= MaxReminders;
+        }
+
         public static bool Notify()
         {
             try
@@ -75,11 +101,13 @@
                 DateTime startDate, nextStartDate;
                 bool firstTimeShown = false;
                 var disabled = DbHelper.GetSetting("RateHelperDisabled", false);
-                // Reloads the three thresholds and writes them back through the setters, falling
-                // back to 5 days, 7 uses and 2 days when nothing is stored.
+                // Reloads the three thresholds and the reminder limit and writes them back through
+                // the setters, falling back to 5 days, 7 uses, 2 days and no limit when nothing is
+                // stored.
                 TimeUntilPrompt = TimeSpan.FromDays(DbHelper.GetSetting("RateHelperTimeUntilPrompt", _timeUntilPromptDefault));
                 UsesUntilPrompt = DbHelper.GetSetting("RateHelperUsesUntilPrompt", usesUntilPromptDefault);
                 RemindLaterTimeToWait = TimeSpan.FromDays(DbHelper.GetSetting("RateHelperRemindLaterTimeToWait", remindLaterTimeToWaitDefault));
+                MaxReminders = DbHelper.GetSetting("RateHelperMaxReminders", maxRemindersDefault);
                 // The usage counter is incremented and saved before the disabled check, so uses
                 // keep counting after Disable.
                 usesCount = DbHelper.GetSetting("RateHelperCurrentUsage", usesCount);
@@ -102,11 +130,21 @@
                     DbHelper.SetSetting("RateHelperStartDateNext", DateTime.UtcNow);
                     return true;
                 }
-                // After the first prompt only time matters. With the default 2 days, a call 2 or
-                // more days after the last prompt returns true and restarts the clock.
+                // After the first prompt only time and the reminder limit matter. With the default
+                // 2 days and no limit, a call 2 or more days after the last prompt returns true and
+                // restarts the clock.
                 if (firstTimeShown && (DateTime.UtcNow >= nextStartDate.Add(RemindLaterTimeToWait)))
                 {
+                    var remindersShown = DbHelper.GetSetting("RateHelperRemindersShown", 0);
+                    if (IsReminderLimitReached(remindersShown))
+                    {
+                        // The clock is not restarted, so raising the limit later does not cost
+                        // another full interval.
+                        return false;
+                    }
                     DbHelper.SetSetting("RateHelperStartDateNext", DateTime.UtcNow);
+                    // Counted even without a limit, so that one set later includes past reminders.
+                    DbHelper.SetSetting("RateHelperRemindersShown", remindersShown + 1);
                     return true;
                 }
             }
